The output of wf-scanfolder and wf-referencing is hard to read. Several values share one long line, and a missing value is sometimes a blank, sometimes "(none)". Referencings appear as bare codes such as "-/-". The message that refuses a metadata URI mentions only 127.0.0.1, although any loopback address is accepted.

Please lay the output out in short titled sections with one labelled, aligned value per line. Missing values should always be stated, referencings spelled out in words, and the refusal should say what the job needs. Values, their order and exit codes stay the same.

The two commands exist to show a person what a workflow context decides, so their printed text is the whole product. The scan-folder command prints the source kind and path on one line, then puts six settings into a single Settings line, with the last one in brackets after the fifth. The referencing command does much the same for each destination: index, location, result path, the process decision and two bracketed lists all share one line. With real paths in them, these lines are likely to wrap in a console, and the eye has to hunt for each value.

The second weakness is how a missing value looks. In the Settings line a null DoneFolder leaves "DoneFolder=," with nothing after the equals sign. Further down, the context's DoneFolder falls back to "(none)", but the error folder beside it has no fallback at all. A reader who sees a blank cannot tell whether the value is absent or the output is broken.

The destination line has the same problem in a worse form. If a destination is not a DestFile, the location is an empty string, and the line starts "Dest 0  -> " with two spaces where something should be. The two referencing lists then print as "[]". Nothing tells the reader that this kind of destination simply has no location here.

Describe adds a private shorthand on top. It writes mode, slash, generation, with a hyphen for whichever is not specified. Take a file destination with two referencings, the first having generation 2 and no specified mode, the second having neither. Today that gives "-/2, -/-". Only someone who has read the comment in Describe knows which side of the slash is which. I want it to read "mode not specified (generation 2); mode not specified (generation not specified)". The separator becomes a semicolon, which stands out better between phrases than a comma does.

The cause in all of these is that each line is a hand-built format string, so every one makes its own choice about labels and blanks. I could patch each with another ?? "(none)", but that does not cover empty strings and leaves the long lines as they are. One small helper that takes a label and a value is a better place for the rule. It pads the label to a fixed column and prints "(none)" when the value is null or its text is empty. Section titles are plain WriteLine calls and need no helper.

The helper takes object rather than string. The values printed here include decisions, counts, a Uri and a status as well as text, and I do not want a ToString at every call. Calling ToString inside the helper gives the same text that the format item gives now, so the values themselves do not change. The label column is 24 characters wide, which leaves room for the longest label, ShouldUpdateMetadata with its colon.

I considered printing decisions as yes and no. I am leaving them as True and False, because the same helper also prints settings such as CreateMetadata, and a reader who sees "yes" there might type it back as a setting. The names ShouldCreateMetadata and ShouldUpdateMetadata also stay as labels, since they are the context's own property names and the example is partly there to show them. The settings keep their property names for the same reason.

For the scan-folder command, suppose the configuration has DoneFolder "done" and a null ErrorFolder. Today the Settings line begins "Settings: DoneFolder=done, ErrorFolder=, CreateMetadata=" and runs on. Afterwards there is a Settings title with an indented "DoneFolder:" line showing "done", and below it an "ErrorFolder:" line showing "(none)", both starting in the same column. An empty DoneFolder on the context, which the present ?? lets through as a blank, also becomes "(none)".

Evaluation order needs care in the Steps output. GetTotalStep, UpdateCurrentStep and UpdateTotalStepOnError are arguments of one call today, and the existing comment explains that the total is read before the other two change the counts. Splitting them into three statements in the same order keeps that guarantee, and makes it easier to see. The comment has to change with it, because it talks about argument order. ShouldCreateMetadata must likewise still be read before the metadata job is set, and ShouldUpdateMetadata after it, so those two fields stay on either side of that block.

There is one side effect of splitting. If a property throws while a section is being printed, the fields before it have already reached the console, whereas today the whole line would be missing. For an example command that is a small gain, since it shows how far things got. The exception itself still travels the same way.

In the referencing command, the destination that is not a file gets its own wording, "(not a file)", instead of the general "(none)". Today such a destination with no transfer result prints "Dest 0  -> (no result): process=False, to perform [], job now []" if the context declines it. Afterwards it is a "Destination 0" section with "(not a file)" as location, "(no result)" as result path, False for the decision, and "(none)" for both referencing lists. The existing "(no result)" text stays, because it says more than "(none)" would. The loop's index and its pairing with the job's own list are untouched.

The serialized metadata is the one value that does not suit a labelled line. It is XML and may well span several lines, which would make an aligned first line pointless. I give it a title of its own and print the document underneath as it comes. The single-argument WriteLine does not treat its text as a format string, so braces inside the document are harmless. Serialize probably returns a string; that should be confirmed by building, although the call accepts other types too.

The refusal text needs the same attention. The check is metadataUri.IsLoopback, so any loopback address passes, yet the message says 127.0.0.1 only and leaves the reader to work out that the job file is what has to change. The new sentence says the metadata comes from this machine and that the job's metadata URI must be a loopback address, with 127.0.0.1 as an example. The condition and the return value of 1 do not move.

The commands are reached as wf-scanfolder and wf-referencing through methods that take the argument array and return an int, and none of that changes. Anything that reads their console text by exact match will notice the new layout, so scripts or recorded outputs need checking. A useful test captures the console for a scan-folder job with one folder missing and expects "(none)" on that line, and checks that the three step values keep their order. For referencing, it should cover a file destination with a partly specified referencing, a destination of another kind, and a job with a non-loopback metadata URI, which must still return 1.

@@ -83,23 +83,37 @@
             // so it is not read as one.
             var configuration = new ScanFolderAgent.Workflow.Configuration(ReadItems(args.Skip(1)));
             var context = new ScanFolderAgent.Workflow.Context { SourceInfo = GetSourceInfo(ReadJob(args[0])), Configuration = configuration };
-            Console.WriteLine("Source: {0} {1}", context.SourceInfo.GetType().Name, context.SourceInfo.FullPath);
-            Console.WriteLine("Settings: DoneFolder={0}, ErrorFolder={1}, CreateMetadata={2}, AllowGrowing={3}, Xsquare={4} ({5})",
-                configuration.DoneFolder, configuration.ErrorFolder, configuration.CreateMetadata, configuration.AllowGrowing,
-                configuration.XsquareUri, configuration.XsquareUsername);
-            Console.WriteLine("ShouldCreateMetadata: {0}", context.ShouldCreateMetadata);
+            Console.WriteLine("Source");
+            WriteField("Kind", context.SourceInfo.GetType().Name);
+            WriteField("Full path", context.SourceInfo.FullPath);
+
+            // The settings are labelled with the names of the configuration's properties.
+            Console.WriteLine("Settings");
+            WriteField("DoneFolder", configuration.DoneFolder);
+            WriteField("ErrorFolder", configuration.ErrorFolder);
+            WriteField("CreateMetadata", configuration.CreateMetadata);
+            WriteField("AllowGrowing", configuration.AllowGrowing);
+            WriteField("XsquareUri", configuration.XsquareUri);
+            WriteField("XsquareUsername", configuration.XsquareUsername);
+
+            Console.WriteLine("Decisions for the job");
+            WriteField("ShouldCreateMetadata", context.ShouldCreateMetadata);
             if (context.ShouldCreateMetadata)
             {
                 // The workflow's part: it creates the metadata job when asked to.
                 context.MetadataJob = new CreateMetadataJob();
             }
-            Console.WriteLine("ShouldUpdateMetadata: {0}", context.ShouldUpdateMetadata);
-            Console.WriteLine("To move or delete: {0}", context.FileOrDirectoryToBeMovedOrDeleted);
-            Console.WriteLine("Done folder: {0}; error folder: {1}", context.DoneFolder ?? "(none)", context.ErrorFolder);
-            // C# evaluates arguments left to right, so the total is read before UpdateCurrentStep
-            // and UpdateTotalStepOnError change the step counts.
-            Console.WriteLine("Steps: {0}; after step {1} fails the total is {2}",
-                context.GetTotalStep(), context.UpdateCurrentStep(), context.UpdateTotalStepOnError());
+            WriteField("ShouldUpdateMetadata", context.ShouldUpdateMetadata);
+            WriteField("To move or delete", context.FileOrDirectoryToBeMovedOrDeleted);
+            WriteField("Done folder", context.DoneFolder);
+            WriteField("Error folder", context.ErrorFolder);
+
+            // The order of these lines matters: the total is read before UpdateCurrentStep and
+            // UpdateTotalStepOnError change the step counts.
+            Console.WriteLine("Steps");
+            WriteField("Total", context.GetTotalStep());
+            WriteField("Failing step", context.UpdateCurrentStep());
+            WriteField("Total after failure", context.UpdateTotalStepOnError());
             return 0;
         }
 
@@ -120,11 +134,13 @@
             }
 
             var metadataUri = (Uri)WorkflowInvoker.Invoke(new GetMetadataUriActivity(), new Dictionary<string, object> { { "Job", job } })["MetadataUri"];
-            Console.WriteLine("Metadata URI: {0}", metadataUri);
+            Console.WriteLine("Metadata");
+            WriteField("URI", metadataUri);
             // The metadata server is started on this machine, so only loopback URIs can be served.
             if (!metadataUri.IsLoopback)
             {
-                Console.WriteLine("The example serves metadata on 127.0.0.1 only.");
+                Console.WriteLine("This example serves metadata from this machine only, " +
+                    "so the job's metadata URI must be a loopback address such as 127.0.0.1.");
                 return 1;
             }
 
@@ -144,7 +160,9 @@
             {
                 metadata = (DestMetadata)invoker.Invoke(new Dictionary<string, object> { { "MetadataUri", metadataUri } })["Metadata"];
             }
-            Console.WriteLine("Metadata: {0}", new XmlHelper<DestMetadata>().Serialize(metadata, false));
+            // The document may run over several lines, so it starts on a line of its own.
+            Console.WriteLine("Metadata document");
+            Console.WriteLine(new XmlHelper<DestMetadata>().Serialize(metadata, false));
 
             var dests = (Dest[])WorkflowInvoker.Invoke(new ExtractDestReferencingsActivity(), new Dictionary<string, object> { { "Job", job } })["Dests"];
             var context = new ReferencingAgent.Workflow.Context { MetadataUri = metadataUri, DestMetadata = metadata, Dests = dests, TransferResults = results };
@@ -159,19 +177,36 @@
                 // The extracted dests are paired by index with the job's own list, so the original
                 // can be printed beside what is to be performed.
                 var original = job.Dests.Dest[i] as DestFile;
-                Console.WriteLine("Dest {0} {1} -> {2}: process={3}, to perform [{4}], job now [{5}]", i, file == null ? "" : file.location,
-                    context.GetDestinationPath(i) ?? "(no result)", context.CanProcessDest(dests[i]), Describe(file), Describe(original));
-            }
-            Console.WriteLine("Steps: {0}; final status: {1}", context.GetTotalStep(), context.FinalStatus);
+                Console.WriteLine("Destination {0}", i);
+                // Only a file destination has a location to show.
+                WriteField("Location", file == null ? "(not a file)" : file.location);
+                WriteField("Result path", context.GetDestinationPath(i) ?? "(no result)");
+                WriteField("Process", context.CanProcessDest(dests[i]));
+                WriteField("To perform", Describe(file));
+                WriteField("In the job now", Describe(original));
+            }
+
+            Console.WriteLine("Outcome");
+            WriteField("Total steps", context.GetTotalStep());
+            WriteField("Final status", context.FinalStatus);
             return 0;
         }
 
         private static string Describe(DestFile dest)
         {
-            // A referencing prints its mode and generation, with "-" for either one that is not
-            // specified.
-            return dest == null || dest.Referencings == null ? "" : string.Join(", ", dest.Referencings.Select(r =>
-                (r.referencingModeSpecified ? r.referencingMode.ToString() : "-") + "/" + (r.generationSpecified ? r.generation.ToString() : "-")));
+            // A referencing prints its mode with the generation in brackets, and says so in words
+            // when either one is not specified. Semicolons separate the referencings.
+            return dest == null || dest.Referencings == null ? "" : string.Join("; ", dest.Referencings.Select(r =>
+                (r.referencingModeSpecified ? r.referencingMode.ToString() : "mode not specified") +
+                (r.generationSpecified ? " (generation " + r.generation.ToString() + ")" : " (generation not specified)")));
+        }
+
+        private static void WriteField(string label, object value)
+        {
+            // One indented line of a section, with the values aligned in a column. A null or empty
+            // value prints as "(none)", so no line ends at its label.
+            var text = value == null ? "" : value.ToString();
+            Console.WriteLine("  {0,-24}{1}", label + ":", string.IsNullOrEmpty(text) ? "(none)" : text);
         }
     }
 }
